A closed-door session can be started with more years than the worker has left to live. The check before the spell is paid for looks only at the spell's own price in years and ignores the years chosen for the session. A session whose combined price exceeds the remaining lifespan should be refused before anything is spent, just as other unaffordable spells are.

The affordability check when the toil starts compares npc.LingV with magic.CostLing, and npc.MaxAge minus npc.Age with magic.CostAge. If either falls short, the unit is marked finished and the method returns. Further down, when Job.CMD.def.Param is 10, the age chosen in the CommandAbsorbLing command is passed to AddMaxAge as a second, separate charge on the worker's life. When the toil starts, that number is read only at the moment it is spent, inside the closed-door branch, so the check above never takes it into account. That is the cause: two prices are drawn from the same lifespan and only one is tested.

Take a worker with MaxAge 100 and Age 80, a spell with CostAge 5 and a chosen age of 30. Today the check asks whether 20 is less than 5, which is false, so the toil goes on and AddMaxAge receives -30. Assuming that call lowers the maximum by what it is given, this charge alone brings it to 70, ten years below the worker's present age. With the chosen years counted, the check asks whether 20 is less than 35, and the toil finishes before that charge is made. With a chosen age of 15 the sum is exactly 20, the comparison is false and the session still goes ahead.

I read the chosen years before the check and add them to CostAge in the existing comparison, then spend that same value in the closed-door branch. The obvious alternative is to trim the chosen years to what the worker can afford, but then the player would get a shorter session than the one ordered, and the command's age would have to be altered too, because the session length is probably derived from it. Refusing matches how a shortage of ling or of years for the spell is already treated. A second test inside the closed-door branch would come too late to refuse cleanly, since the spell's own price has probably been paid by then.

The cast to CommandAbsorbLing must stay behind the test for Param 10, since other draws may well run under a different command. A small private method therefore returns 0 for every other Param, which leaves the sum equal to CostAge and the outcome of the check as it is now. The job creates this toil both with and without a target, and neither form needs to change. I keep the strict comparison, so spending exactly the remaining years is still allowed, as it is for CostAge alone. The essence charged through AddNeedValue is a separate price and I leave it alone.

A test should pin the boundary with those figures: 15 chosen years are accepted and 16 are refused. The refused case should also assert that ling, maximum age, penalty and the Practice need are untouched, not merely that the unit is finished. A plain draw with Param other than 10 and the same CostAge should start as before. It is still worth checking whether the screen where the years are picked has a limit of its own; even if it does, the worker's lifespan may shrink between the order and the start, so the check belongs here.

@@ -48,7 +48,10 @@
 			MagicDef magic = PracticeMgr.Instance.GetMagicDef(Job.CMD.WorkParam3 as string);
 			if (magic != null)
 			{
-				if (npc.LingV < magic.CostLing || (npc.MaxAge - npc.Age) < magic.CostAge)
+				// The spell's own years and the chosen ones come out of the same life, so the worker
+				// must have enough left for both before anything is spent.
+				int age = GetChosenAge();
+				if (npc.LingV < magic.CostLing || (npc.MaxAge - npc.Age) < magic.CostAge + age)
 				{
 					unit.IsFinished = true;
 					return;
@@ -59,7 +62,7 @@
 				if (Job.CMD.def.Param == 10)
 				{
 					// Closed door: the chosen years of life buy years/Param2 seconds, at twice that in essence.
-					int age = ((CommandAbsorbLing)Job.CMD).age;
+					// The check above has made sure that the worker has these years to give.
 					npc.PropertyMgr.AddMaxAge(-age);
 					npc.Needs.AddNeedValue(g_emNeedType.Practice, -age / magic.Param2 * 2f);
 				}
@@ -68,6 +71,19 @@
 			{
 				npc.view.Face2Pos(target.ViewPos, true);
 			}
+		}
+
+		/// <summary>
+		/// The years of life the worker gives up for a closed door, as chosen in the command. They
+		/// come on top of the spell's own CostAge. Any other draw asks for none.
+		/// </summary>
+		private int GetChosenAge()
+		{
+			if (Job.CMD.def.Param != 10)
+			{
+				return 0;
+			}
+			return ((CommandAbsorbLing)Job.CMD).age;
 		}
 
 		protected override void OnStepToil(float dt, KStateQUnit unit)
